PreValueCalRecorder holds a first index, a last index and a valid count, but knows nothing about how they belong together. Code that collects valid entries has to know the starting values, raise the count, decide when the first index is set and move the last index itself. It also has to spell out which of two recorders finished earlier. Let the recorder offer an empty starting value, take in one valid index at a time, and say whether it comes before another, with an empty one never coming first. Existing members must keep working unchanged.

At present PreValueCalRecorder is a plain holder. Its three integers go in as given and come out through properties whose getters and setters only pass the fields through. The constructor's own comment says that nothing checks whether first is at most last. That is a fair choice for a value type, but it means the rule that ties the three numbers together lives entirely with whoever fills them in.

That rule is not trivial. The translator code creates each recorder as (-1, -1, 0), raises ValidCount, sets FirstIndex only when the count is then at most 1, and always sets LastIndex. Later it prefers the smaller LastIndex and, on a tie, the smaller FirstIndex. All of this is knowledge about the recorder, and any second user would have to repeat it, including the convention that -1 means no index yet.

I want the type to own three things: the starting value, the step that takes in one index, and the question of which recorder is earlier. The starting value becomes a static readonly Empty built from a NoIndex constant of -1, so it equals what the translator already creates by hand. It cannot be left to the default of the struct, because that gives zeros, and 0 looks like a real index.

For the step I choose a method that returns a new recorder rather than one that changes the instance. This is a struct and it is kept as a dictionary value. A mutating method called on the result of a dictionary indexer compiles, but it works on a temporary copy and the update is silently lost. With AddValidIndex returning the result, the natural form is to assign it back, much as with the Add methods of DateTime. The setters stay, so code that copies, modifies and stores keeps compiling and behaves as before.

Whether a recorder is empty is decided by the count and not by the indexes. IsEmpty is true when validCount is at most 0, which matches the translator's test of at most 1 after the increment. It also means a defaulted recorder of (0, 0, 0) is treated as empty even though it is not equal to Empty, since equality covers all three integers. Testing for NoIndex instead would get that case wrong: the first real index would be ignored and 0 would remain as FirstIndex.

Take indexes 3 and 5 as an example. Today a caller starts from (-1, -1, 0) and must write three properties for index 3 to reach (3, 3, 1), then two more for index 5 to reach (3, 5, 2). If it forgets the condition on FirstIndex, it ends with (5, 5, 2) and nothing objects. With the new method, Empty.AddValidIndex(3) gives (3, 3, 1), and AddValidIndex(5) on that gives (3, 5, 2), with the condition kept in one place.

The ordering has a trap that makes it worth placing here. If I compare only the last indexes, an empty recorder with -1 beats (3, 5, 2), because -1 is less than 5. A caller that filters on a positive count first never meets this, but a general method must not depend on that. IsEarlierThan therefore returns false when the current recorder is empty, and true when only the other one is. For two filled recorders it compares lastIndex and then firstIndex: (3, 5, 2) is earlier than (4, 5, 2), and (4, 6, 2) is not earlier than (3, 7, 2) by its first index but is by its last.

I considered implementing IComparable instead. A comparison that ignores the count would return 0 for (3, 5, 2) and (3, 5, 3), which are not equal according to the equality the header describes, and bringing the count in would invent a preference nobody has asked for. A named yes-or-no question is more honest. Two recorders with the same indexes simply are not earlier than each other. I also leave the threshold test out, because comparing ValidCount with a limit is already a single readable expression.

AddValidIndex does not check its argument, in keeping with the constructor. Indexes are expected in ascending order, and LastIndex is the one taken in most recently, not the largest seen. Giving 5 and then 3 therefore yields (5, 3, 2). Swapping in a minimum and maximum would quietly differ from what the translator does today, so I state the expectation in the comments on the method and on LastIndex.

No instance field is added, so the size of the value and the meaning of equality and the hash code are not affected. The header comment needs a sentence about the new abilities, and the two index properties deserve a description now that they have a defined meaning. The translator can move to the new members later; nothing forces it to.

Tests should pin down that Empty equals new PreValueCalRecorder(-1, -1, 0), that adding 3 and 5 gives (3, 5, 2), and that the recorder AddValidIndex is called on keeps its old values. They should also start from a defaulted recorder and check that the first index replaces the 0. For the ordering, I would cover a smaller last index, a tie settled by the first index, identical recorders, and an empty recorder on either side and on both.

@@ -1,11 +1,26 @@
 /*
  * Records a first index, a last index and a valid count as one value type, with equality over all
  * three integers. The hash code is the valid count alone, which equal instances always share.
+ * A recorder can start out empty, take in valid indexes one at a time, and tell whether it comes
+ * before another recorder.
  */
 namespace Quavito.Hematology.CustomControls
 {
     public struct PreValueCalRecorder
     {
+        #region 常量
+
+        /// <summary>
+        /// Stands in both index positions while no valid index has been taken in.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// The starting value for a new recording: no indexes and a valid count of 0.
+        /// </summary>
+        public static readonly PreValueCalRecorder Empty = new PreValueCalRecorder(NoIndex, NoIndex, 0);
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -31,12 +46,18 @@
 
         #region 属性
 
+        /// <summary>
+        /// The first valid index taken in. It carries no meaning while IsEmpty is true.
+        /// </summary>
         public int FirstIndex
         {
             get { return this.firstIndex; }
             set { this.firstIndex = value; }
         }
 
+        /// <summary>
+        /// The valid index taken in most recently. It carries no meaning while IsEmpty is true.
+        /// </summary>
         public int LastIndex
         {
             get { return this.lastIndex; }
@@ -47,6 +68,50 @@
         {
             get { return this.validCount; }
             set { this.validCount = value; }
+        }
+
+        /// <summary>
+        /// True while nothing valid has been counted. The count decides, not the indexes, so a
+        /// defaulted recorder of (0, 0, 0) is empty too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.validCount <= 0; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns a recorder that has also taken in the given valid index; this one is unchanged,
+        /// so the result must be stored. Indexes are expected in ascending order, unchecked.
+        /// </summary>
+        public PreValueCalRecorder AddValidIndex(int index)
+        {
+            int first = this.IsEmpty ? index : this.firstIndex;
+            return new PreValueCalRecorder(first, index, this.validCount + 1);
+        }
+
+        /// <summary>
+        /// Tells whether this recorder comes before the other: the smaller last index wins, then
+        /// the smaller first index. An empty recorder never comes before another.
+        /// </summary>
+        public bool IsEarlierThan(PreValueCalRecorder other)
+        {
+            // Without these two tests the -1 of an empty recorder would beat every real index.
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+            if (other.IsEmpty)
+            {
+                return true;
+            }
+            if (this.lastIndex != other.lastIndex)
+            {
+                return this.lastIndex < other.lastIndex;
+            }
+            return this.firstIndex < other.firstIndex;
         }
         #endregion
 
